When a task has several comment posts, one post can spoil the text of the others. The comment text is cut at the first end marker found anywhere in the joined posts, so if the newest post carries that marker, every older comment vanishes from Comments. A single post with no sender, date or body likewise leaves both Comments and LastComment unset. Each post should affect only its own text: Comments should hold every readable post, newest first, and LastComment the newest readable one. Where no post has the marker and all are readable, the output should stay as it is.

The comment step sorts the posts newest first, builds one entry per post from sender name, creation time and body, and joins the entries into allComments. Only then does the whole string go to ConvertHtmlToPlainText. That method looks for the first occurrence of the text returned by e8Z2cyNK3(0x216a) and removes everything from there to the end, before it runs its two patterns and trims.

That is reasonable for one post, where whatever follows the marker belongs to the same body. It is wrong for a joined string. The cut knows nothing about where one entry ends and the next begins, so a marker in the first body takes every later entry with it. Because the order is newest first, the entries lost are the older ones, and nothing is logged, since no exception occurs.

Take two posts, and write M for the marker. The newer body is "Done M tail" and the older one is "Please check". Under the present lines allComments holds the newer header, "Done M tail", the separator, the older header and "Please check". The cut at M leaves only the newer header and "Done". With the cut applied to each body first, the joined string holds the newer header, "Done", the separator, the older header and "Please check", and both comments survive.

The same block has a second way for one post to damage the rest. The loop reads post.From.EmailAddress.Name, post.CreatedDateTime.Value and post.Body.Content with a single try around everything. With three posts where the middle one has a null From, the second pass throws, control goes to the catch, and neither w.LastComment nor w.Comments is assigned, although two posts are perfectly usable. With a try around each post, Comments holds the first and third, and LastComment holds the first.

I treat these as one problem because they share a cause: the posts are processed as a lump when each should stand alone. Fixing only the cut would still leave a task with no comments at all because of one odd post, and fixing only the exception would still let a marker hide the history.

For the cut, I split ConvertHtmlToPlainText into its two halves. CutAtEndMarker does the search and removal, and StripHtml runs the two patterns and the trim. The public method calls one and then the other, so anyone passing it a single piece of HTML gets the same result as now, including a NullReferenceException for null, because the first thing that happens is still IndexOf on the argument.

The obvious alternative is to call ConvertHtmlToPlainText on each entry and join the results. I decide against it because the separator and the header pieces also pass through the patterns today, and they may contain markup that has to go. Joining already stripped entries would leave the separator untouched, and trimming each entry would change the white space around it. Cutting the bodies and then stripping the joined string once avoids both. If no body has the marker, the string that reaches the patterns is the same as today, character for character, provided no header or separator piece contains the marker either.

Body content can be null while Body itself is present. Today that is harmless, since string concatenation treats null as empty and the entry is just a header. CutAtEndMarker would throw on it, so the loop passes an empty string in that case. Without that, a post that yields a header today would start to be skipped, which would be a regression.

LastComment needs care too. It is built from posts[0] after the loop, which assumes the newest post is readable. I move its construction into the loop and let the first post that gets through supply it. Its format stays different from the entries: the date still uses the pattern from e8Z2cyNK3(0x1fbc), while the entries use the default format.

Order inside the loop matters. The entry and, when still needed, the last comment are both built before allComments is extended. If anything throws for a post, that post contributes to neither string, and lastComment stays null so the next post can fill it. A post therefore cannot end up half included.

If no post can be read, lastComment is still null after the loop. I then leave both properties unassigned, which is what the present code does when it fails. Assigning empty strings there would be a change nobody asked for, and a consumer might distinguish the two.

The outer catch stays. Sorting still runs outside the per-post try, and so does the final stripping, so a null element in the list or a regex failure still has to be caught without losing the wrapper. Its comment is no longer right, because a missing sender, date or body does not arrive there any more, so the wording changes. The per-post catch logs through the same Log.Info call with the same prefix, which means several bad posts now give several log entries.

One visible effect is that Comments can be longer than before for tasks whose posts carry the marker. If a consumer writes that text into something with a length limit, such as a spreadsheet cell, that probably still has to be checked. I also want to confirm with a real post body that the marker does not begin inside a tag: an unfinished tag would then sit in the middle of the joined string, where today it can only sit at the end.

A test should use two posts with the marker in the newer body and expect both texts in Comments, newest first. Another should have three posts with a null sender on the newest, and expect the other two in Comments and the second one in LastComment. A post whose body content is null should still give its header. A pair without the marker should give exactly the present output, and ConvertHtmlToPlainText on a single string should be pinned as it behaves now.

@@ -3,8 +3,9 @@
  * into a single ResolvedTaskWrapper, and stores custom field values inside a task description.
  * GetResolvedTask is the entry point: it copies dates and ids, turns user ids into display names
  * through GetUserName, and maps numeric progress and priority to enum names. It then pulls custom
- * fields out of the description with GetCustomFieldValuesFromDescription and strips HTML from
- * comment text with ConvertHtmlToPlainText. SetCustomFieldValuesInDescription writes the block
+ * fields out of the description with GetCustomFieldValuesFromDescription and reduces the comment
+ * posts to plain text, cutting each post at its own end marker so that one post never hides
+ * another. SetCustomFieldValuesInDescription writes the block
  * that GetCustomFieldValuesFromDescription reads, and GetCustomFieldResolvedDescription returns
  * only the text in front of that block.
  */
@@ -39,8 +40,9 @@
         /// <summary>
         /// Builds the wrapper for one task. tdw may be null, which leaves description, checklist
         /// and attachments unset. users is only searched by id, so a user missing from it shows up
-        /// by raw id. posts may be null or empty, which skips the comment step. planDetail provides
-        /// the plan id and name, buckets, custom field definitions and category names.
+        /// by raw id. posts may be null or empty, which skips the comment step; a post that cannot
+        /// be read is left out without affecting the others. planDetail provides the plan id and
+        /// name, buckets, custom field definitions and category names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ResolvedTaskWrapper GetResolvedTask(PlanDetail planDetail, PlannerTask2 tw, PlannerTaskDetails tdw, List<User> users, List<Post> posts)
@@ -377,32 +379,51 @@
             {
                 try
                 {
-                    // Newest post first, so posts[0] below is the latest comment and allComments
-                    // lists them newest to oldest.
+                    // Newest post first, so the first readable post below is the latest comment
+                    // and allComments lists them newest to oldest.
                     posts = posts.OrderByDescending<Post, DateTimeOffset?>(a => a.CreatedDateTime).ToList<Post>();
                     string allComments = string.Empty;
+                    string lastComment = null;
                     foreach (Post post in posts)
                     {
-                        // Each entry combines sender name, creation time and HTML body with fixed
-                        // literal pieces. Entries are joined by a separator from
-                        // e8Z2cyNK3(0x1f74), added only between entries.
-                        string entry = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f52) + post.From.EmailAddress.Name + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x82e) + post.CreatedDateTime.Value.ToString() + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f6c) + post.Body.Content;
-                        allComments = string.IsNullOrEmpty(allComments) ? entry : (allComments + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f74) + entry);
+                        try
+                        {
+                            // The body is cut at its own end marker before joining, so a marker in
+                            // one post cannot remove the posts that follow it.
+                            string body = CutAtEndMarker(post.Body.Content ?? string.Empty);
+                            // Each entry combines sender name, creation time and HTML body with
+                            // fixed literal pieces. Entries are joined by a separator from
+                            // e8Z2cyNK3(0x1f74), added only between entries.
+                            string entry = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f52) + post.From.EmailAddress.Name + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x82e) + post.CreatedDateTime.Value.ToString() + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f6c) + body;
+                            if (lastComment == null)
+                            {
+                                // LastComment repeats the newest readable post with its date
+                                // formatted through the pattern from e8Z2cyNK3(0x1fbc), while
+                                // allComments uses the default DateTimeOffset format.
+                                string[] lastCommentParts = new string[] { e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f9e), post.CreatedDateTime.Value.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1fbc)), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1fe6), post.From.EmailAddress.Name, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f6c), body };
+                                lastComment = string.Concat(lastCommentParts);
+                            }
+                            // Extended last, so a post that fails above adds nothing.
+                            allComments = string.IsNullOrEmpty(allComments) ? entry : (allComments + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f74) + entry);
+                        }
+                        catch (Exception postException)
+                        {
+                            // A post with a null sender, date or body is left out on its own.
+                            Log.Info(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x2006) + Common.GetDetailedMsg(postException));
+                        }
                     }
-                    // LastComment repeats the newest post with its date formatted through the
-                    // pattern from e8Z2cyNK3(0x1fbc), while allComments uses the default
-                    // DateTimeOffset format.
-                    string[] lastCommentParts = new string[] { e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f9e), posts[0].CreatedDateTime.Value.ToString(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1fbc)), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1fe6), posts[0].From.EmailAddress.Name, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x1f6c), posts[0].Body.Content };
-                    string lastComment = string.Concat(lastCommentParts);
-                    // Both strings go through the HTML stripper, so each is cut at that method's
-                    // marker and then trimmed.
-                    w.LastComment = ConvertHtmlToPlainText(lastComment);
-                    w.Comments = ConvertHtmlToPlainText(allComments);
+                    // The bodies are already cut, so only the HTML is stripped here. With no
+                    // readable post, both properties stay unset.
+                    if (lastComment != null)
+                    {
+                        w.LastComment = StripHtml(lastComment);
+                        w.Comments = StripHtml(allComments);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // A post with a null sender, date or body lands here. LastComment and Comments
-                    // then stay unset, while the rest of the wrapper is still returned.
+                    // Only failures outside the single posts land here, such as in sorting or in
+                    // the final stripping. The rest of the wrapper is still returned.
                     Log.Info(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x2006) + Common.GetDetailedMsg(exception));
                 }
             }
@@ -540,16 +561,33 @@
         /// <summary>
         /// Reduces HTML to plain text. It cuts everything from the first occurrence of
         /// e8Z2cyNK3(0x216a) onward, removes every match of two patterns in turn, and trims the
-        /// result.
+        /// result. It is meant for the HTML of one post: in joined posts, the first marker would
+        /// remove all posts after it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertHtmlToPlainText(string htmlText)
         {
+            return StripHtml(CutAtEndMarker(htmlText));
+        }
+
+        /// <summary>
+        /// Returns the text in front of the first occurrence of e8Z2cyNK3(0x216a), or the whole
+        /// text when it does not occur. Nothing is trimmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutAtEndMarker(string htmlText)
+        {
             int index = htmlText.IndexOf(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x216a));
-            if (index >= 0)
-            {
-                htmlText = htmlText.Remove(index);
-            }
+            return (index >= 0) ? htmlText.Remove(index) : htmlText;
+        }
+
+        /// <summary>
+        /// Removes every match of two patterns in turn and trims the result, without looking for
+        /// the end marker. This makes it safe for text joined from several posts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripHtml(string htmlText)
+        {
             // The inner pattern runs first over the whole string. The outer one runs in Multiline
             // mode, so its ^ and $ anchors match at each line.
             return Regex.Replace(Regex.Replace(htmlText, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x21ae), string.Empty), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(0x21c0), string.Empty, RegexOptions.Multiline).Trim();
